When someone deletes an environment on the settings screen, the row disappears at once and there is no way to bring it back. A single mistaken delete means retyping the environment, or abandoning every other change made in the same session. Let the user take back deletions one at a time, most recent first. Each environment should return to its old position, and be selected again if it was selected before. The screen needs to know whether there is anything to take back, and which environment comes next. Once edit mode is left, earlier deletions are final.

The delete handler looks up the row's index, removes the environment from the list and then repairs the selection. After that nothing holds on to the removed object or to where it sat. The index is a local variable that vanishes when the method returns, so by the time a user notices the mistake, the view model has nothing left to restore from. That is the whole cause: the information exists for a moment and is thrown away.

Three facts are needed to reverse a deletion: the environment itself, the position it had, and the selection index as it stood before the delete. The third is easy to miss. A deletion can change the selection in two ways. If the selected row goes, the first remaining row is selected, or the selection is cleared to -1. If a row above the selection goes, EnvIndex drops by one. Neither outcome says on its own which case it came from.

I could work backwards from the current EnvIndex and bump it when the restored row sits at or above it. That fails for the selected-row case, where the index has jumped to 0 or -1 and the old value is not derivable. Recording the old EnvIndex before the removal is simpler and covers both cases with one assignment. It also tells me whether the row was the selected one, because then the recorded selection equals the recorded position.

Take rows A, B, C and the placeholder, with B selected, so EnvIndex is 1. Deleting A today gives index 0, leaves B, C and the placeholder, and moves EnvIndex down to 0. A is then unreachable. With the new lines the deletion gives exactly the same list and the same EnvIndex of 0, but an entry with A, position 0 and previous selection 1 is kept. Undoing inserts A at 0 and sets EnvIndex to 1, which is B again.

Now delete B itself from the same starting list. The index is 1 and equals the selection, so the first remaining row, A, becomes selected and EnvIndex becomes 0. The entry holds position 1 and previous selection 1. Undoing inserts B at 1, sees that the two numbers match, hands B back to Configuration.SetEnvironment and sets EnvIndex to 1. Resetting only the index would not be enough, since the deletion probably moves the configuration's active environment as well.

I want more than one level. Someone clearing out several environments may notice the mistake two deletions later, and a single remembered row would already be overwritten. A stack fits because each recorded position is only meaningful against the list as it was right after that deletion. Popping in reverse order recreates those lists step by step, so a stored position never has to be translated past later deletions.

That ordering also makes the insert safe. Right after a row at position n is removed, at least n rows still precede any placeholder. Later deletions are undone first, and an environment added in the meantime joins the end, ahead of the placeholder, so it only makes the list longer. Position n is therefore always valid, and the restored row cannot land behind the placeholder. I see no reason to clamp the index and hide a mistake that should not occur.

The lookup can return -1 if a view passes an environment that is not in the list. In that case nothing is removed, so nothing may be recorded, otherwise a later undo would try to insert at -1. The new code only pushes when the index is zero or more. What the handler does to the selection in that odd case is left as it is, since it is a separate question.

A restored row also needs its edit flag refreshed. A row can be deleted before edit mode is switched on and restored afterwards, and the pass that flags environments probably only touches those in the list at that moment. Setting InEditMode from Editing on the way back keeps the row consistent with its neighbours. Any edited configuration for that environment is keyed by its EditedConfigID, and the restored object is the same instance, so that link should survive too.

The history has to end somewhere. Leaving edit mode calls Save, and after that the recorded positions belong to a list that has been written out, so undoing against it would be misleading. I clear the entries in OnToggleEdit right after Save instead of inside it. Save is probably overridable, as there is at least one derived settings view model, PELDAVIKSettingsViewModel, and clearing from the toggle holds whether or not an override calls the base. OnViewInit clears as well, so a reused instance starts empty.

The screen needs two things to offer this: whether an undo is available, and a label. With several levels, a bare label leaves the user guessing which environment will return, so the title carries the name of the next one, for example "Undo Delete: Staging". Only the label part goes through the localiser, with an English default as for the other titles; the name is joined on afterwards. Both properties raise change notifications and have private setters, because they merely reflect the stack.

Picking an environment outside edit mode starts a short delay before the screen closes, and m_closing marks that period. An undo arriving then could hand a different environment to the configuration just after the user chose one, so the undo method returns early while that flag is set. It also returns quietly when the stack is empty, which covers a stale button press. After a successful undo the list scrolls to the restored row, because it may well be out of sight.

Existing callers are unaffected. SessionViewModel still opens the screen in the same way, and SettingsView still calls OnCloseRequested with nothing new to pass. Views that ignore the new members behave as before, while a view that wants the button has to bind to them and call the undo method, which is follow-up work on each platform.

Tests should pin the two examples above, including that the configuration is only told about an environment when the restored row had been selected. I would add a pair of deletions undone in reverse, checking order and selection after each step, and a deletion followed by an added environment, where the restored row must come back ahead of it. The remaining cases are the boundaries: undo with nothing recorded, deletion of an unknown environment, and undo after edit mode has been left, all of which must leave the list alone.

@@ -5,7 +5,8 @@
  * and closes after a short delay. Inside edit mode, picking a row opens an editor whose result
  * comes back through OnViewWillReturn. Edited configurations are held by Guid until Save writes
  * them together with the list. Leaving edit mode saves, and closing while editing asks whether to
- * save or discard.
+ * save or discard. Deleted environments are remembered until edit mode is left, so that they can
+ * be put back one at a time, the most recent first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 		private string m_editingTitle;
 		private bool m_canEdit;
 		private bool m_closing;
+		private bool m_canUndoDelete;
+		private string m_undoDeleteTitle;
+
+		/// <summary>
+		/// What is needed to put a deleted environment back where it was.
+		/// </summary>
+		private class DeletedEnvironment
+		{
+			public ServerEnvironment Environment { get; set; }
+			public int Index { get; set; }
+			public int PreviousEnvIndex { get; set; }
+		}
+
+		// Each index is only valid for the list as it was straight after that deletion, so entries
+		// must be restored in reverse order.
+		private readonly Stack<DeletedEnvironment> m_deletedEnvironments = new Stack<DeletedEnvironment>();
 
 		private AppService m_appService;
 
@@ -109,6 +126,32 @@
 		}
 
 		/// <summary>
+		/// True while there is a deleted environment that OnUndoDelete can put back.
+		/// </summary>
+		public bool CanUndoDelete
+		{
+			get { return m_canUndoDelete; }
+			private set
+			{
+				m_canUndoDelete = value;
+				RaisePropertyChanged(() => CanUndoDelete);
+			}
+		}
+
+		/// <summary>
+		/// Names the environment that OnUndoDelete puts back next. Empty when there is none.
+		/// </summary>
+		public string UndoDeleteTitle
+		{
+			get { return m_undoDeleteTitle; }
+			private set
+			{
+				m_undoDeleteTitle = value;
+				RaisePropertyChanged(() => UndoDeleteTitle);
+			}
+		}
+
+		/// <summary>
 		/// OnViewInit sets this from the platform. It uses push on iOS, and default on tablets or
 		/// dialog on phones elsewhere.
 		/// </summary>
@@ -173,6 +216,7 @@
 			}
 
 			m_edittedConfigs = new Dictionary<Guid, IConfiguration>();
+			ClearDeletedEnvironments();
 
 			// Editing is false at this point, so this strips any placeholder rows. It does nothing
 			// when editing is not allowed.
@@ -331,6 +375,7 @@
 			else
 			{
 				var index = Environments.IndexOf(env);
+				var previousEnvIndex = EnvIndex;
 				Environments.Remove(env);
 
 				// When the selected row is deleted, the first remaining row becomes selected if
@@ -358,7 +403,62 @@
 				{
 					EnvIndex--;
 				}
-			}
+
+				// An environment that was not in the list has nothing to put back.
+				if(index >= 0)
+				{
+					m_deletedEnvironments.Push(new DeletedEnvironment
+					{
+						Environment = env,
+						Index = index,
+						PreviousEnvIndex = previousEnvIndex
+					});
+					UpdateUndoDelete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the most recently deleted environment back in its old position and restores the
+		/// selection from before the deletion.
+		/// </summary>
+		public void OnUndoDelete()
+		{
+			if(m_closing || m_deletedEnvironments.Count == 0)
+			{
+				return;
+			}
+
+			var deleted = m_deletedEnvironments.Pop();
+
+			// Edit mode may have changed since the row was deleted.
+			deleted.Environment.InEditMode = Editing;
+			Environments.Insert(deleted.Index, deleted.Environment);
+
+			if(deleted.Index == deleted.PreviousEnvIndex)
+			{
+				Configuration.SetEnvironment(deleted.Environment);
+			}
+
+			RaisePropertyChanged(() => Environments);
+			EnvIndex = deleted.PreviousEnvIndex;
+			ScrollToRow = deleted.Index;
+
+			UpdateUndoDelete();
+		}
+
+		private void ClearDeletedEnvironments()
+		{
+			m_deletedEnvironments.Clear();
+			UpdateUndoDelete();
+		}
+
+		private void UpdateUndoDelete()
+		{
+			CanUndoDelete = m_deletedEnvironments.Count > 0;
+			UndoDeleteTitle = CanUndoDelete
+				? string.Format("{0}: {1}", Localiser.Get("consortium_settings_undodelete", "Undo Delete"), m_deletedEnvironments.Peek().Environment.Name)
+				: string.Empty;
 		}
 
 		public void OnToggleEdit()
@@ -375,6 +475,7 @@
 			if(!Editing)
 			{
 				Save();
+				ClearDeletedEnvironments();
 			}
 			UpdateEditing();
 		}
